A constraint rule whose range gives only a lower or only an upper bound can't be used today: reading it fails and the rule is lost. Rule authors should be able to leave one side of a range open, both for integer ranges and for the width and height of media size ranges, so that "this heavy or heavier" needs no invented limit. A range with no bounds must still be rejected.

Both places that read a range insist on two bounds. The media-size-range branch chains Element("lower-bound").Value and Element("upper-bound").Value for each dimension, and the rangeOfInteger branch fetches the two elements and reads .Value from each. Element returns null when the child is absent, so a range with one bound ends in a NullReferenceException. The comment in the media size branch says what follows: the caller logs it and drops the rule. An author who wants a one-sided limit has to make up a number for the other side.

An absent bound has an obvious meaning, which is no limit on that side. The natural stand-ins are int.MinValue and int.MaxValue, because the results already travel as plain ints: a Tuple<int, int> in one case and four int arguments to GetMediaSizesWithinRange in the other. Nullable bounds would force a change on everything that receives the range, for no gain. I prefer int.MinValue to zero for the lower side, since an integer feature could in principle allow negative values. The two branches should agree on what an open side means, so one private helper reads a range element and both use it, in place of six separate int.Parse calls.

Take a rangeOfInteger value with a lower-bound of 200 and no upper-bound. Today lowerBoundVal becomes 200, then upperBound is null and upperBound.Value throws. With the helper the range is (200, 2147483647). For a media size with x from 10000 to 21590 and only an upper-bound of 30000 for y, the present code throws on the y lower bound; afterwards the lookup receives 10000, 21590, -2147483648 and 30000. A range with both bounds, such as 60 to 105, still gives (60, 105).

A range with neither bound must not quietly become one that matches everything, because that is more likely a malformed rule than an intention. It fails today and keeps failing, now with a VMXmlConstraintParseException that says what is wrong. A bound that is present but empty or not numeric still goes through int.Parse and throws, so a typo isn't taken for an open side. A missing x-dimension or y-dimension element also still throws; only the bounds inside it become optional. The comment about a missing bound throwing has to be corrected accordingly.

One thing still has to be checked: GetMediaSizesWithinRange and the conditions that consume the integer range probably only compare against the bounds, but if any of them adds a tolerance or converts units, the extreme values could overflow. Tests should pin down lower-only, upper-only, both and neither for an integer range, and an open side on each dimension of a media size range. VMDataModelManager only constructs the reader and awaits AddAndRunConstraints, so nothing changes there.

@@ -590,17 +590,16 @@
                     else if (syntax == "media-size-range")
                     {
                         XElement xDimensionRange = valueElement.Element("x-dimension");
-                        // A missing bound element or non-numeric text throws here. The caller logs
-                        // it and drops the rule.
-                        int lowerBoundX = int.Parse(xDimensionRange.Element("lower-bound").Value);
-                        int upperBoundX = int.Parse(xDimensionRange.Element("upper-bound").Value);
+                        // One bound of a dimension may be left out. A dimension with neither bound
+                        // or with non-numeric text throws here. The caller logs it and drops the
+                        // rule.
+                        Tuple<int, int> rangeX = ReadRange(xDimensionRange);
                         XElement yDimensionRange = valueElement.Element("y-dimension");
-                        int lowerBoundY = int.Parse(yDimensionRange.Element("lower-bound").Value);
-                        int upperBoundY = int.Parse(yDimensionRange.Element("upper-bound").Value);
+                        Tuple<int, int> rangeY = ReadRange(yDimensionRange);
 
                         // Adds every media size in the dictionary whose dimensions fall within the
                         // given x and y bounds.
-                        eValues.AddRange(_mediaSizeDictionary.GetMediaSizesWithinRange(lowerBoundX, upperBoundX, lowerBoundY, upperBoundY));
+                        eValues.AddRange(_mediaSizeDictionary.GetMediaSizesWithinRange(rangeX.Item1, rangeX.Item2, rangeY.Item1, rangeY.Item2));
                     }
                     else if (syntax == "page-size-type")
                     {
@@ -663,19 +662,29 @@
 
                     if (syntax == "rangeOfInteger")
                     {
-                        XElement lowerBound = valueElement.Element("lower-bound");
-                        int lowerBoundVal = int.Parse(lowerBound.Value);
-
-                        XElement upperBound = valueElement.Element("upper-bound");
-                        int upperBoundVal = int.Parse(upperBound.Value);
-
-                        // Stored as (lower, upper), parsed from the lower-bound and upper-bound
-                        // elements.
-                        integerRange = new Tuple<int, int>(lowerBoundVal, upperBoundVal);
+                        integerRange = ReadRange(valueElement);
                     }
                 }
             }
             return integerRange;
+        }
+
+        /// <summary>
+        /// Reads the lower-bound and upper-bound children as (lower, upper). A missing bound leaves
+        /// that side of the range open. A range with neither bound throws a parse exception.
+        /// </summary>
+        private Tuple<int, int> ReadRange(XElement rangeElement)
+        {
+            XElement lowerBound = rangeElement.Element("lower-bound");
+            XElement upperBound = rangeElement.Element("upper-bound");
+            if (lowerBound == null && upperBound == null)
+            {
+                throw new VMXmlConstraintParseException("Range missing both elements: 'lower-bound' and 'upper-bound'");
+            }
+
+            int lowerBoundVal = (lowerBound != null) ? int.Parse(lowerBound.Value) : int.MinValue;
+            int upperBoundVal = (upperBound != null) ? int.Parse(upperBound.Value) : int.MaxValue;
+            return new Tuple<int, int>(lowerBoundVal, upperBoundVal);
         }
 
         /// <summary>
